Every car the player can pick is built with the same body mass and drag, fixed inside the prefab builder, and each car is registered by its own line. Cars cannot be tuned to handle differently, and adding one means touching several places. Each car needs its own tuning, kept in one place.

Today Register adds the three car prefabs with three hand-written AddPrefab calls, each ending in CarPrefab with only a name. Inside CarPrefab the body's Rigidbody always gets mass 20 and drag 0.05. So "Prefab/Camaro", "Prefab/Lamborgini" and "Prefab/Ferrari" all give bodies with mass 20 and drag 0.05. The names are the only thing that separates them. Giving the Ferrari a lighter body would mean branching on the name inside the builder, which is the awkward part.

I want one table that holds, for each car, its name, its mass and its drag. Register loops over that table, and CarPrefab takes mass and drag as parameters. The traffic loop just below already shows the pattern to follow: it declares name inside the loop so each lambda captures its own value. I copy the row's values into locals inside the loop for the same reason. Otherwise every factory would see the index one past the end once the loop ends. I use three parallel arrays rather than a new struct. That keeps to the file's plain style, and each array stays one short line. I put the table right above CarPrefab, next to the code that uses the values.

Every row keeps the current values, 20 and 0.05, so nothing changes for the game. The paths stay "Prefab/" plus the name, and the order stays Camaro, Lamborgini, Ferrari. Engine probably looks prefabs up by path, so the order should not matter, but I keep it anyway. The arrays must stay the same length. A missing mass or drag entry would throw at Register, which is early and loud, so it cannot go unnoticed. CarPrefab is private, so changing its parameters affects only the loop. Callers still just call Scenes.Register().

A test should load each of the three car prefabs and check that the rigidbody on the "ManualCar" body has mass 20 and drag 0.05, the same as before. It should also check that a changed row value reaches only its own car. If the Ferrari's mass were set to 15, "Prefab/Ferrari" would build a body with mass 15, while Camaro and Lamborgini would still get 20.

@@ -10,9 +10,12 @@
 	public static void Register () {
 		Engine.AddScene("MainMenu", MainMenuScene);
 		Engine.AddScene("Gameplay", GameplayScene);
-		Engine.AddPrefab("Prefab/Camaro", () => CarPrefab("Camaro"));
-		Engine.AddPrefab("Prefab/Lamborgini", () => CarPrefab("Lamborgini"));
-		Engine.AddPrefab("Prefab/Ferrari", () => CarPrefab("Ferrari"));
+		for (int i = 0; i < CarNames.Length; i++) {
+			// The row is copied inside the loop, so each lambda captures its own car.
+			string car = CarNames[i];
+			float mass = CarMass[i], drag = CarDrag[i];
+			Engine.AddPrefab("Prefab/" + car, () => CarPrefab(car, mass, drag));
+		}
 		for (int i = 1; i <= 6; i++) {
 			// name is declared inside the loop, so each lambda captures its own value; the paths
 			// run from "Prefab/1" to "Prefab/6".
@@ -110,8 +113,14 @@
 		Sound("NOSSound");
 	}
 
+	// One row per car the player can pick: its name, the mass of its body and the drag on it. All
+	// three share one tuning today; a car that should handle differently changes only its row.
+	static readonly string[] CarNames = { "Camaro", "Lamborgini", "Ferrari" };
+	static readonly float[] CarMass = { 20, 20, 20 };
+	static readonly float[] CarDrag = { 0.05f, 0.05f, 0.05f };
+
 	// The car's box is 0.18 wide: at x 0 it sits between lanes 1 and 2, clear of both.
-	static GameObject CarPrefab (string name) {
+	static GameObject CarPrefab (string name, float mass, float drag) {
 		GameObject root = Make(name, null, Vector3.zero);
 		Car car = root.AddComponent<Car>();
 		root.AddComponent<CarColl>();
@@ -129,8 +138,8 @@
 		body.tag = "ManualCar";
 		body.AddComponent<Renderer>();
 		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
-		rigidbody.mass = 20;
-		rigidbody.drag = 0.05f;
+		rigidbody.mass = mass;
+		rigidbody.drag = drag;
 		ManualCar manual = body.AddComponent<ManualCar>();
 		GameObject anim = Make("Car Anim", car.GoyangMobil, Vector3.zero);
 		anim.tag = "AnimCar";
